Modems can be told to answer a failed command with an extended result such as "+CME ERROR: 10" or "+CMS ERROR: 500" instead of a bare ERROR. Today such a reply is not recognised as the end of an answer: we keep waiting for bytes until reading fails, and the reason is lost.

Please treat these replies as command failures, raised as GsmException with the modem's own reason in the message, including when the failure arrives as the late second reply to a balance query; a plain ERROR or NO CARRIER there should raise GsmException too. Callers of Commands should also be able to choose plain, numeric or textual error reporting.

The loop in ReadResponse stops only on a fixed set of endings: OK, ERROR, NO CARRIER, the prompt and ",15". GsmConst.ERROR is the whole line, CR LF on both sides of the single word. An extended result is a different line: it starts with "+CME ERROR:" or "+CMS ERROR:" and goes on with a number or a phrase. Although the word ERROR stands in it, EndsWith on that constant never matches, so the loop asks for another byte that the modem has no reason to send.

Take the reply "\r\n+CME ERROR: 10\r\n". Under the present condition every EndsWith test is false after the last line feed, so ReadByte is called again and waits. When that read fails the method throws, probably with its incomplete-response error since some text has already arrived. The caller pays a full timeout and learns about a communication fault, when in truth the modem has answered at once and said why it refuses.

The text after the colon varies, so another constant with EndsWith cannot do the job. Listing numeric codes would not cover the textual form and would age badly. A pattern fits better: a complete line that begins with either prefix, takes anything up to the line break, and sits at the very end of what has been received. The code already leans on Regex for picking values out of replies, and GsmConst already holds a pattern next to the terminators, so this one belongs there too.

The anchor matters. I use \z rather than a dollar sign, because in .NET the dollar also matches just before a final line feed, and I want the ending to mean the true end of the text. The pattern also demands the closing CR LF, so a reply that has only reached "+CME ERROR: 1" does not stop the loop early and turn code 10 into code 1. The leading CR LF keeps it to a line of its own, the same rule that the other terminators follow.

Recognising the ending is only half of it. ExecCommand tests for NO CARRIER and ERROR and hands back anything else, so if only the loop changed, a refused command would come back as an ordinary reply and the caller would try to parse it. The failure test therefore has to know the extended form as well. I keep the existing message for the two plain endings exactly as it is and put the modem's reason in parentheses after the caller's message for the extended one.

The balance query needs separate attention. It reads a second reply by calling ReadResponse directly, so nothing checks that reply for failure. If it is "\r\nERROR\r\n", IndexOf for the double quote gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the modem. Once the loop also stops on extended results, they would fall into the same hole. So the failure test moves into a method of its own, CheckResponse, which both ExecCommand and the balance query call.

With that in place, a second balance reply of "\r\n+CME ERROR: 30\r\n" ends the read immediately and raises GsmException, whose message ends with "No balance message received (CME ERROR: 30)". A plain ERROR or NO CARRIER at the same point raises GsmException with the existing wording and no parentheses. A second reply that carries a quoted text and ends in ",15" passes the check and is parsed as now, because the check only throws and never alters the text.

Extended results are usually something a modem has to be asked for, through AT+CMEE. Understanding them without offering the switch would leave callers writing that command by some other route, so I add SetErrorReporting to Commands. Mode 0 asks for the plain ERROR, 1 for numbers and 2 for phrases. Any other mode is refused with GsmException before anything is written to the port, and the result is true when the reply ends in OK. A modem that does not know the command answers with an error, which ExecCommand already turns into an exception.

I do not switch the mode on automatically. That would send an extra command that nobody has asked for and change what the modem says to programs that are content with a plain ERROR. A factory reset of the modem probably returns the setting to its default, so a caller that wants reasons should choose the mode again afterwards. I also leave GsmChannel alone: it works through command objects that need processor support elsewhere, and the static method is enough for code that holds a SerialIO.

For existing callers the signatures stay as they are. Calls such as Commands.EnterPin(io, timeout, pin) and Commands.GetBalance(io, timeout, code) compile unchanged. What they can notice is that an extended failure arrives sooner and as GsmException. Any handler that relies on the incomplete-response error for a refused command still has to be checked, though GsmException is already what a refusal with a plain ERROR produces.

The cost is one more pattern match per received byte. It comes last in the loop condition, and replies are short text read at serial speed, so I do not think that it matters. There is no clash with the ",15" ending either: in "+CME ERROR: 15" the number follows a colon and a space, not a comma, so the loop runs on to the line break and the whole reason is kept.

Tests should feed replies through a scripted port. "\r\n+CME ERROR: 10\r\n" and "\r\n+CMS ERROR: 500\r\n" should each raise GsmException with the reason in the message and without a further read. A textual reason should survive whole, and a reply cut off before its line break should still fail as it does now. The balance query needs a case for an extended and for a plain second failure, plus an ordinary balance. For SetErrorReporting, modes -1 and 3 should throw with nothing written, and mode 1 should write AT+CMEE=1.

@@ -1,7 +1,8 @@
 /*
  * Drives a GSM modem over a serial port with text AT commands. In Commands, ExecCommand writes a
- * line, ReadResponse collects the reply byte by byte until a known terminator, and ERROR or NO
- * CARRIER replies become a GsmException. Each public method locks the SerialIO and parses the
+ * line, ReadResponse collects the reply byte by byte until a known terminator, and ERROR, NO
+ * CARRIER and extended +CME ERROR or +CMS ERROR replies become a GsmException, the extended ones
+ * with the modem's own reason. Each public method locks the SerialIO and parses the
  * reply into a number, flag, text or list. GsmChannel offers the same operations as query commands
  * on a Channel with a GsmProcessor and unpacks their first answer values, and GsmConst holds the
  * reply terminators.
@@ -62,6 +63,9 @@
                 // read, and the number is taken from that one.
                 Thread.Sleep(TimeSpan.FromSeconds(1));
                 res = ReadResponse(io, timeout);
+                // This reply does not pass through ExecCommand, so a failure is checked for here,
+                // before the quoted text is looked for.
+                CheckResponse(res, request, "No balance message received");
                 int balance = 0;
                 // Digits are searched from the first double quote on, so any numbers before the
                 // quote are ignored; no digits give 0.
@@ -153,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the modem reports a failed command: 0 gives a plain ERROR, 1 a numeric
+        /// reason such as "+CME ERROR: 10", and 2 a reason in words.
+        /// </summary>
+        public static bool SetErrorReporting(SerialIO io, TimeSpan timeout, int mode)
+        {
+            lock (io)
+            {
+                // Modes outside 0 to 2 throw GsmException before anything is written to the port.
+                if (mode < 0 || mode > 2)
+                {
+                    throw new GsmException(string.Format("Wrong error reporting mode range <0;2> actual:{0}", mode));
+                }
+                string request = string.Format("AT+CMEE={0}", mode);
+                string res = ExecCommand(io, request, timeout, "Failed to set error reporting");
+                return res.EndsWith(GsmConst.OK);
+            }
+        }
+
         public static bool SetPinProtection(SerialIO io, TimeSpan timeout, bool enable, int[] pin)
         {
             lock (io)
@@ -256,19 +279,46 @@
             Thread.Sleep(100);
             string res = ReadResponse(io, timeout);
 
+            CheckResponse(res, command, errorMessage);
+            return res;
+        }
+
+        /// <summary>
+        /// Throws GsmException when the reply ends in ERROR, NO CARRIER or an extended error
+        /// result; any other reply passes.
+        /// </summary>
+        private static void CheckResponse(string res, string command, string errorMessage)
+        {
             // The exception names the command and the caller's message, so GsmException tells
             // which step failed.
             if (res.EndsWith(GsmConst.NO_CARRIER) || res.EndsWith(GsmConst.ERROR))
             {
                 throw new GsmException(string.Format("Problem with command '{0}': {1}", command, errorMessage));
             }
-            return res;
-        }
+
+            // An extended result also says why, e.g. "CME ERROR: 10", and that is kept in the
+            // message.
+            string extendedError = GetExtendedError(res);
+            if (extendedError.Length > 0)
+            {
+                throw new GsmException(string.Format("Problem with command '{0}': {1} ({2})", command, errorMessage, extendedError));
+            }
+        }
+
+        /// <summary>
+        /// Returns the extended error that ends the reply, without its plus sign and line breaks,
+        /// or an empty string when the reply does not end in one.
+        /// </summary>
+        private static string GetExtendedError(string res)
+        {
+            return Regex.Match(res, GsmConst.EXTENDED_ERROR_REGEX).Groups[1].Value;
+        }
+
         private static ILogger logger = Utils.Loggers.Logger.GetLogger(typeof(Commands));
 
         /// <summary>
-        /// Appends one byte at a time until the text ends with OK, ERROR, NO CARRIER, the "\r\n&gt;
-        /// " prompt or ",15".
+        /// Appends one byte at a time until the text ends with OK, ERROR, NO CARRIER, a complete
+        /// +CME ERROR or +CMS ERROR line, the "\r\n&gt; " prompt or ",15".
         /// </summary>
         private static string ReadResponse(SerialIO io, TimeSpan timeout)
         {
@@ -296,7 +346,8 @@
                         throw new NoResponseException("No data received");
                     }
                 }
-            } while (!res.EndsWith(GsmConst.OK) && !res.EndsWith("\r\n> ") && !res.EndsWith(GsmConst.ERROR) && !res.EndsWith(",15") && !res.EndsWith(GsmConst.NO_CARRIER));
+            } while (!res.EndsWith(GsmConst.OK) && !res.EndsWith("\r\n> ") && !res.EndsWith(GsmConst.ERROR) && !res.EndsWith(",15") && !res.EndsWith(GsmConst.NO_CARRIER)
+                && GetExtendedError(res).Length == 0);
             return res;
         }
     }
@@ -433,6 +484,11 @@
 	    public const string OK = "\r\nOK\r\n";
 	    public const string ERROR = "\r\nERROR\r\n";
         public const string NO_CARRIER = "\r\nNO CARRIER\r\n";
+        /// <summary>
+        /// Matches a reply whose last whole line is an extended error, e.g. "+CME ERROR: 10" or
+        /// "+CMS ERROR: 500"; the first group is that line without the plus sign.
+        /// </summary>
+        public const string EXTENDED_ERROR_REGEX = @"\r\n\+(CM[ES] ERROR:[^\r\n]*)\r\n\z";
 	    /// <summary>
 	    /// Allows an optional leading plus, then at least six digits, parentheses, slashes, dots,
 	    /// spaces or hyphens, so "12345" fails for being too short.
